When one of the two channel services behind a COM master/slave parameter service cannot be created, construction dies with a bare null reference that says neither which service is missing nor which parameter block was being set up. Leave a diagnostic record naming the missing service, its type guid and the first parameter id, so a broken installation can be diagnosed. Successful construction and the resulting exception should stay as they are.

The constructor asks APEnvironment for a channel service, calls Init on it at once, then does the same for the init-channel service. Both factory methods have names starting with Try, so they probably return null rather than throw when the requested type guid cannot be resolved. Neither result is looked at before Init is called on it. The failure therefore surfaces as a NullReferenceException from a constructor that contains two equally likely places for it, and without line information in the stack trace nobody can tell them apart. The guid that failed to resolve, which is the fact needed to repair an installation, is lost altogether.

I want the record written exactly where the null becomes known, between each creation and its Init call. A small private method takes the service, a readable name, the guid and the channel limit, and writes one error through System.Diagnostics.Trace if the service is null. Trace comes with the framework and needs only one using directive. It also leaves the choice of listener to the host application. Including the first parameter id matters because the channel page and the init-channel page each construct this class with a different one, so the id tells which page was opening.

Throwing a more descriptive exception would be the obvious alternative, but that changes the exception type for anything above that may already handle the present one. Skipping Init on a null service would be worse: the page would get a half-built parameter service and fail later, further from the cause. So I only report, and let the Init call fail as it does today. I also write nothing on success, since a line for every opened page would bury the one that matters.

Take a first id of 10000 and a null result for the channel service. Today the only outcome is the NullReferenceException at the first Init. With the check in place, an error naming ChannelService, id 10000, the guid and the MAX_CHANNELS limit is written first, and then the same exception follows. If the channel service is fine and only the second creation returns null, the record names InitChannelService with its own guid and MAX_CHANNELS_INIT. When both are unavailable only the first is reported, because construction stops there; the second shows up once the first is repaired.

The guid parameter is typed as object, so the formatting works whether the constants are strings or Guid values. A test should attach a trace listener, make each creation return null in turn, and pin down that exactly one error appears with the right service name and first id, and that the NullReferenceException still escapes. A further case with both services available should show no output from this class. How easily APEnvironment can be replaced in a test still has to be checked.

@@ -5,6 +5,7 @@
  * belong to this service, and the device-type id is always included.
  */
 using System;
+using System.Diagnostics;
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.ModbusEditor.Common.Service;
 
@@ -22,10 +23,34 @@
             // Each service instance creates and sizes its own pair of channel services when it is
             // constructed.
             ChannelService = APEnvironment.TryCreateModbusChannelService(TypeGuidConstants.GUID_MODBUS_CHANNEL_SERVICE_GUID);
+            TraceIfMissing(ChannelService, "ChannelService",
+                TypeGuidConstants.GUID_MODBUS_CHANNEL_SERVICE_GUID, ComMasterSlaveConstants.MAX_CHANNELS);
             ChannelService.Init(ComMasterSlaveConstants.MAX_CHANNELS);
 
             InitChannelService = APEnvironment.TryChreateModbusInitChannelService(TypeGuidConstants.GUID_MODBUS_INIT_CHANNEL_SERVICE_GUID);
+            TraceIfMissing(InitChannelService, "InitChannelService",
+                TypeGuidConstants.GUID_MODBUS_INIT_CHANNEL_SERVICE_GUID, ComMasterSlaveConstants.MAX_CHANNELS_INIT);
             InitChannelService.Init(ComMasterSlaveConstants.MAX_CHANNELS_INIT);
+        }
+
+        /// <summary>
+        ///     Writes a trace error when a channel service could not be created. It only reports:
+        ///     the Init call that follows still fails on the missing service.
+        /// </summary>
+        /// <param name="service">The created service, or null</param>
+        /// <param name="serviceName">Name of the service in the trace output</param>
+        /// <param name="serviceGuid">Type guid the service was requested with</param>
+        /// <param name="maxChannels">Channel limit the service was to be sized for</param>
+        private void TraceIfMissing(object service, string serviceName, object serviceGuid, int maxChannels)
+        {
+            if (service != null)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "COM master/slave parameter service (first parameter id {0}): {1} could not be created for type guid {2}, so it cannot be initialized for {3} channels.",
+                _firstParamId, serviceName, serviceGuid, maxChannels);
         }
         #endregion
 
